When a test times out waiting in the UI helpers, the failure reads as a bare "expected True, got False". It doesn't say what was awaited, how long the wait lasted, or what the screen showed. A wait on the status bar should report the status text it last saw, so a failing run can be diagnosed without rerunning it under a debugger.

`WaitFor` pumps messages with `Application.DoEvents` and sleeps 10 ms between checks until the condition holds or the stopwatch passes `TimeSpan.FromSeconds(10)`. It then calls `Assert.True(condition())`. `WaitForStatus` is a thin wrapper that feeds `Status(main)` into the caller's predicate. When the wait runs out, the assertion has no message. The test output only says the condition was false. It gives no hint that ten seconds went by, or whether the status bar was stuck on an old message or showed an error text.

The fix is to let a wait describe itself when it fails. I give `WaitFor` an optional second parameter, a `Func<string>` that is called only on failure and whose text is appended to the assertion message. A plain string would not do here. The interesting value, such as the current status text, is only known at the moment of failure, not when the wait starts. I also considered wrapping the final check in try/catch and rethrowing with extra text. That is clumsier than xunit's own `Assert.True(bool, string)` overload, which already carries a user message. The parameter is optional with a null default, so every existing `WaitFor(() => ...)` call compiles and behaves as before.

`WaitForStatus` supplies the describer itself, reading `Status(main)` again when the failure happens. Every status wait then reports the bar's last text for free, and no test has to change.

To keep the timeout and its message in step, I pull the ten seconds into a local `timeout`. The message is built from `timeout.TotalSeconds`, so it reads "Condition not met within 10 seconds". When a describer is given, ": " and its text follow. The final check still evaluates `condition()` once more after the loop, exactly as today, so a condition that turns true on the last pump still passes. The message is built only inside the failing branch, so the describer never runs on success. That matters for callers whose describer might touch controls that are only valid in the failure state.

Take a test that waits for the status to start with "Saved" while the bar stays at "Ready". Today the failure is xunit's generic "Assert.True() Failure / Expected: True / Actual: False". With the change it reads: Condition not met within 10 seconds: status bar reads "Ready". If the bar showed an exception text instead, that text appears in place of "Ready". A `WaitFor` call without a describer fails with just the first sentence, which still states the timeout. A test worth pinning down is a `WaitForStatus` with a predicate that is never satisfied. It should assert that the thrown exception's message contains the current status text.

@@ -43,22 +43,37 @@
         }
 
         /// <summary>
-        /// Pumps messages until the condition holds, ten seconds at most.
+        /// Pumps messages until the condition holds, ten seconds at most. If it never does, the
+        /// failure names the timeout and, when describe is given, what describe reports at that moment.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
+            var timeout = TimeSpan.FromSeconds(10);
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(10))
+            while (!condition() && watch.Elapsed < timeout)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(condition());
+            if (condition())
+            {
+                return;
+            }
+            var message = "Condition not met within " + timeout.TotalSeconds + " seconds";
+            if (describe != null)
+            {
+                message += ": " + describe();
+            }
+            Assert.True(false, message);
         }
 
+        /// <summary>
+        /// Waits until the status bar text satisfies the condition; on timeout the failure shows the
+        /// status bar text last seen.
+        /// </summary>
         public static void WaitForStatus(Main main, Func<string, bool> condition)
         {
-            WaitFor(() => condition(Status(main)));
+            WaitFor(() => condition(Status(main)), () => "status bar reads \"" + Status(main) + "\"");
         }
 
         /// <summary>
